Particle bursts are cut short by the emit queue. When more particles are emitted between two updates than the size given at construction, the parameter-based Emit silently drops the rest, and the position-and-count Emit throws EmitterOverflow after queuing part of the request. Large effects therefore look thinner than authored, depending on what else was emitted that frame.

The constructor size should be a starting size, not a ceiling. Every requested particle should appear in the next update, up to one per texel of the parameter grid. Beyond that, each overload should react as it does now.

Both Emit overloads begin each iteration by comparing m_EmVBCountMax with m_EmVBCount. When the queue has reached the maximum, the Particle_Parameters overload returns and the position-and-count overload throws an Exception with the text "EmitterOverflow\n". The maximum comes from the emitmax constructor argument, and nothing in Emit raises it. So a number chosen to size buffers also decides how many particles an effect is allowed to have.

The silent case bothers me more. Callers build GpuParticle with 1024 or 2048, and SpriteEffectRender calls Emit once per entry of its particle list. Several effects that fire between two updates share one queue, so the last to emit probably lose particles through no fault of their own. An author would see a thin burst with no hint of the cause, and the same effect could look full on a quieter frame.

Take an instance built with 2048 and an empty queue, and a parameter set whose count is 5000. Today the first 2048 iterations fill the queue, the next check returns, and 2952 particles are never created. With growth, the staging array goes from 2048 to 4096 when the 2049th particle arrives, then to 8192 at the 4097th, and all 5000 are queued for the same Update.

The other overload fails differently. With 1024 at construction and a Count of 1500, today it queues 1024 particles and throws on the next one, so the caller gets an exception and a partial burst that still draws. After the change the array doubles once to 2048, and all 1500 go in without an exception.

There does need to be a ceiling, and the parameter grid supplies a natural one. Each queued particle takes the next texel, and the position wraps back to the start after the last column of the last row. With 256 columns and 256 rows, the 65537th particle in one queue would land on the same texel as the first and overwrite it in the same Update. Memory spent beyond 65536 entries buys nothing, so that is where growth stops. At that point I keep the present reactions: one overload returns, the other throws with the same message.

I considered carrying the excess over to later updates. It keeps the buffers fixed, but it makes a burst arrive in slices, and under steady over-emission the backlog grows until particles appear long after their effect has ended, at positions the source has already left. An explosion should happen in one frame, so delayed particles are a poor trade for a little memory.

I also considered splitting a large queue into several draws through the three rotating buffers. A fourth batch in one Update would have to rewrite a buffer used moments earlier in that same frame, which is exactly what the rotation exists to avoid. Growing the storage keeps one upload and one point draw per Update, so the code after the upload can stay as it is.

Simply asking callers to pass a bigger number would work too, but then every instance pays for its worst case in the staging array and in all three vertex buffers. It also leaves the guess with code that cannot know how many effects will coincide. Starting at emitmax and doubling means an instance that never overflows allocates what it does now, apart from a small array of sizes. From 2048 it takes five doublings to reach the ceiling, so reallocation soon stops.

The vertex buffers have to follow the staging array, but not all at once. I record how many vertices each one holds and check the current one just before the upload. If the queued count fits, the buffer is kept. If not, a new one of the current staging length is created, and only then is the old one disposed. Creating first means that a failed allocation leaves the previous buffer in its slot. By that point RenderOp has already run, so the stream probably points at the update quad and not at the buffer being replaced, though this is worth confirming on the device.

The upload itself must change for the same reason. Today SetData receives the whole staging array, which works because the array and every buffer have the same length. After the 5000-particle burst the array holds 8192 entries while the next two buffers still hold 2048. A following batch of 300 must therefore upload exactly 300 vertices, or it would not fit. Limiting the upload to m_EmVBCount also means that one large burst does not make every later small batch more expensive to send. Only the queued vertices are drawn today, so nothing on screen depends on the rest.

Both overloads also carry their own copy of the code that fills a staging entry, advances the index and steps the texel position. With growth added, each copy would also need the same reservation, and the two could drift. I would rather have one place that makes room and one that writes the entry and moves to the next texel. Reserving stays ahead of the random draws, so a refused particle still consumes no random numbers, and particles that fit get the same values from the same sequence as before.

Some boundaries need care. A starting size that is not a power of two, such as 3000, doubles to 48000 and then stops at 65536, since the next step is clamped. A starting size already above the grid is never reduced; it just does not grow, so such a caller keeps its present limit. I compute the new length and resize the array before storing the new maximum, so that a failed resize leaves the count, the maximum and the array consistent. Staging entries already written survive the resize in order, and the write index stays valid.

The cost to accept is that storage does not shrink again. An instance that once took a huge burst keeps the larger staging array, and each buffer that carried such a batch keeps its size, until the instance is released. I think that is right for a game, because an effect that overflowed once will likely do so again, and repeated reallocation during play is worse than idle memory. The constructor comment should say plainly that emitmax is now a starting size, and the throwing overload's comment should say where its limit lies.

A test with a graphics device should pin down four things. An instance built with 1024 should accept a Count of 1500 without throwing and show 1500 particles after one Update. A parameter count of 5000 on a 2048 instance should arrive complete in a single Update. Small batches after a large one should cycle through all three buffers without an upload error. Finally, 65536 particles should be accepted in one queue, and the next should throw from the position-and-count overload and be quietly ignored by the other.

@@ -82,7 +82,21 @@
 
         VertexDeclaration m_pEmVBDecl;
         int m_EmVBStride;
+        /// <summary>
+        /// Length of the staging array. It starts at the constructor's emitmax and doubles when
+        /// more particles are queued, until it reaches m_EmVBLimit.
+        /// </summary>
         int m_EmVBCountMax;
+        /// <summary>
+        /// Growth stops at one queued particle per texel of the parameter grid. A longer queue
+        /// would write the same texel twice in one Update.
+        /// </summary>
+        const int m_EmVBLimit = m_ParamWidth * m_ParamHeight;
+        /// <summary>
+        /// Number of vertices each emitter buffer can hold. A buffer is enlarged only when a batch
+        /// does not fit, so the three may differ.
+        /// </summary>
+        int[] m_EmVBSize = new int[m_EmVBFCnt];
         /// <summary>
         /// Largest texel-centre coordinate. Stepping past it wraps the next emit position.
         /// </summary>
@@ -155,7 +169,8 @@
         /// Loads the effect and texture through its own content manager and allocates nine
         /// parameter targets plus three emitter buffers of emitmax vertices each. It also builds
         /// the update quad and the two drawing streams, then caches technique and parameter
-        /// handles.
+        /// handles. emitmax is only the starting size of the emit queue, which grows when more
+        /// particles are queued between two Updates.
         /// </summary>
         public GpuParticle(Game game, int emitmax)
         {
@@ -197,6 +212,7 @@
             m_EmVBPosMax = new Vector2(1.0F - 0.5F / m_ParamWidth, 1.0F - 0.5F / m_ParamHeight);
             for (int i = 0; i != m_EmVBFCnt; ++i) {
                 m_pEmVB[i] = new VertexBuffer(device, m_EmVBStride * m_EmVBCountMax, BufferUsage.None);
+                m_EmVBSize[i] = m_EmVBCountMax;
             }
             m_EmVBFlip = 0;
             m_EmVBCount = 0;
@@ -374,9 +390,11 @@
 
             //-- エミッタバッファの受け取り.
             if (m_EmVBCount != 0) {
-                // The whole staging array is uploaded, but only the first m_EmVBCount vertices are
-                // drawn.
-                m_pEmVB[m_EmVBFlip].SetData<EmVertex>(m_pEmVBLocked);
+                FitEmVB(m_EmVBFlip);
+
+                // Only the queued vertices are uploaded, because the staging array may have grown
+                // longer than this buffer.
+                m_pEmVB[m_EmVBFlip].SetData<EmVertex>(m_pEmVBLocked, 0, m_EmVBCount);
 
                 m_pFX.CurrentTechnique = Techenique_EMIT;
 
@@ -465,15 +483,11 @@
             float cutsize = param.cutsize / m_pTex.Width;
             //-- 放出量だけ放出.
             for (int i = 0; i != param.count; ++i) {
-                // Once the queue is full, the rest of the count is dropped without error until the
-                // next Update empties it.
-                if (m_EmVBCountMax <= m_EmVBCount) {
+                // Once the queue can grow no further, the rest of the count is dropped without
+                // error until the next Update empties it.
+                if (!ReserveEmVertex()) {
                     return;
                 }
-                m_EmVBCount++;
-
-                m_pEmVBLocked[m_pEmVBIndex].Position = m_EmVBPos;
-                m_pEmVBLocked[m_pEmVBIndex].PTV0 = new Vector4(param.position, param.life);
 
                 // Each angle is drawn uniformly between its min and max.
                 float anglex = param.anglemin.X + (param.anglemax.X - param.anglemin.X) * (float)rand.NextDouble();
@@ -498,40 +512,22 @@
 
                 Vector4 vel = new Vector4(Vector3.TransformNormal(dir, m), angle);
 
-                m_pEmVBLocked[m_pEmVBIndex].PTV1 = vel;
-                m_pEmVBLocked[m_pEmVBIndex].PTV2 = new Vector4(u, v, cutsize, param.scale);
-
-                m_pEmVBIndex++;
-
-                // Wrap trace: after the texel at 255.5/256, the next step gives 256.5/256, which
-                // exceeds the maximum. X then returns to 0.5/256 and Y moves down one row, and
-                // past the last row Y also returns to the first.
-                m_EmVBPos.X += 1.0F / m_ParamWidth;
-                if (m_EmVBPosMax.X < m_EmVBPos.X)	// X軸が右端に達した
-                {
-                    m_EmVBPos.X = 0.5F / m_ParamWidth;	// X軸左端に戻り
-                    m_EmVBPos.Y += 1.0F / m_ParamHeight;
-                    if (m_EmVBPosMax.Y < m_EmVBPos.Y) {	// Y軸も端に達したら先頭に戻る
-                        m_EmVBPos.Y = 0.5F / m_ParamHeight;
-                    }
-                }
+                QueueEmVertex(new Vector4(param.position, param.life), vel,
+                              new Vector4(u, v, cutsize, param.scale));
             }
         }
 
         /// <summary>
         /// Queues Count particles at pos with fixed settings: life 5, fixed cut and scale, and no
-        /// spin. Unlike the other overload, it throws once the queue is full.
+        /// spin. Unlike the other overload, it throws once the queue is full and can grow no
+        /// further.
         /// </summary>
         public void Emit(ref Vector3 pos, uint Count)
         {
             for (uint i = 0; i != Count; ++i) {
-                if (m_EmVBCountMax <= m_EmVBCount) {
+                if (!ReserveEmVertex()) {
                     throw new Exception("EmitterOverflow\n");
                 }
-                m_EmVBCount++;
-
-                m_pEmVBLocked[m_pEmVBIndex].Position = m_EmVBPos;
-                m_pEmVBLocked[m_pEmVBIndex].PTV0 = new Vector4(pos.X, pos.Y, pos.Z, 5.0F);
 
                 // Both angles are uniform between 0 and 90 degrees.
                 float anglex = MathHelper.ToRadians(0) + MathHelper.ToRadians(90) * (float)rand.NextDouble();
@@ -544,20 +540,72 @@
                 // Multiplying the random value by 0.0F leaves the speed at exactly 1.
                 Vector3 dir = new Vector3(0.0F, (1.0F + 0.0F * (float)rand.NextDouble()), 0.0F);
                 Vector4 vel = new Vector4(Vector3.TransformNormal(dir, m), 0.0F);
-                m_pEmVBLocked[m_pEmVBIndex].PTV1 = vel;
-                m_pEmVBLocked[m_pEmVBIndex].PTV2 = new Vector4(0.0F, 0.125F, 0.125F, 3.0F);
-
-                m_pEmVBIndex++;
-                m_EmVBPos.X += 1.0F / m_ParamWidth;
-                if (m_EmVBPosMax.X < m_EmVBPos.X)	// X軸が右端に達した
-                {
-                    m_EmVBPos.X = 0.5F / m_ParamWidth;	// X軸左端に戻り
-                    m_EmVBPos.Y += 1.0F / m_ParamHeight;
-                    if (m_EmVBPosMax.Y < m_EmVBPos.Y) {	// Y軸も端に達したら先頭に戻る
-                        m_EmVBPos.Y = 0.5F / m_ParamHeight;
-                    }
-                }
-            }
+                QueueEmVertex(new Vector4(pos.X, pos.Y, pos.Z, 5.0F), vel,
+                              new Vector4(0.0F, 0.125F, 0.125F, 3.0F));
+            }
+        }
+
+        /// <summary>
+        /// Makes room in the staging array for one more particle, doubling the array when it is
+        /// full. Returns false when the queue is full and has no room left to grow.
+        /// </summary>
+        private bool ReserveEmVertex()
+        {
+            if (m_EmVBCount < m_EmVBCountMax) {
+                return true;
+            }
+            if (m_EmVBLimit <= m_EmVBCountMax) {
+                return false;
+            }
+            // The vertex buffers are left alone here. Update enlarges the one it is about to fill.
+            int newmax = Math.Min(m_EmVBCountMax * 2, m_EmVBLimit);
+            Array.Resize(ref m_pEmVBLocked, newmax);
+            m_EmVBCountMax = newmax;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one particle into the entry secured by ReserveEmVertex, assigns it the next texel
+        /// and steps the emit position.
+        /// </summary>
+        private void QueueEmVertex(Vector4 ptv0, Vector4 ptv1, Vector4 ptv2)
+        {
+            m_pEmVBLocked[m_pEmVBIndex].Position = m_EmVBPos;
+            m_pEmVBLocked[m_pEmVBIndex].PTV0 = ptv0;
+            m_pEmVBLocked[m_pEmVBIndex].PTV1 = ptv1;
+            m_pEmVBLocked[m_pEmVBIndex].PTV2 = ptv2;
+
+            m_pEmVBIndex++;
+            m_EmVBCount++;
+
+            // Wrap trace: after the texel at 255.5/256, the next step gives 256.5/256, which
+            // exceeds the maximum. X then returns to 0.5/256 and Y moves down one row, and past
+            // the last row Y also returns to the first.
+            m_EmVBPos.X += 1.0F / m_ParamWidth;
+            if (m_EmVBPosMax.X < m_EmVBPos.X)	// X軸が右端に達した
+            {
+                m_EmVBPos.X = 0.5F / m_ParamWidth;	// X軸左端に戻り
+                m_EmVBPos.Y += 1.0F / m_ParamHeight;
+                if (m_EmVBPosMax.Y < m_EmVBPos.Y) {	// Y軸も端に達したら先頭に戻る
+                    m_EmVBPos.Y = 0.5F / m_ParamHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the given emitter buffer with one of the staging array's length when the
+        /// queued batch does not fit into it.
+        /// </summary>
+        private void FitEmVB(uint index)
+        {
+            if (m_EmVBCount <= m_EmVBSize[index]) {
+                return;
+            }
+            // The old buffer is released only after the new one exists.
+            VertexBuffer newvb = new VertexBuffer(device, m_EmVBStride * m_EmVBCountMax, BufferUsage.None);
+            m_pEmVB[index].Dispose();
+            m_pEmVB[index] = newvb;
+            m_EmVBSize[index] = m_EmVBCountMax;
         }
 
         private void SetParamTex()
